On the page for choosing file types, select-all is the only way to change many entries at once, and switching it off does nothing while only some types are selected. Someone with half the list ticked has to untick entries singly, and cannot get back to the selection the page opened with without leaving it.

Offer the view three more actions: clear the selection, invert it, and put back the selection the page was shown with. Clearing should be available only when something is selected, and putting back only when something differs. None of them may save settings, and select-all must behave as it does now.

The bulk control on this page today is SelectAll, and its setter acts only when the incoming value differs from the current one. The comment above the guard spells out the consequence: with two of three items selected, SelectAll already reads false, so assigning false leaves both selected. From a partial selection the only thing the setter can do is select everything. Getting to an empty selection therefore means going up to full and then down again, or touching the items one at a time.

The other gap is that the page has no memory of where it started. The header comment says the list is rebuilt from saved settings each time the view is shown, so leaving and coming back probably discards any experiments. But that is a navigation trick, not something a user would look for. Once a few boxes have been flipped, nothing in the view model can say whether the selection still matches what was first presented, nor bring it back.

I could drop the guard in the SelectAll setter so that false always clears. I decide against it, because SelectAll is a two-way property that a check box is probably bound to, and the guard makes an assignment of an unchanged value harmless. A binding that writes false back while a partial selection is displayed would then wipe the selection. Separate commands carry explicit intent, so I leave the setter's behaviour alone and only extend its comments to point at the new way of clearing.

The commands are ClearSelectionCommand, InvertSelectionCommand and RestoreSelectionCommand, built through GetCommand with a name and delegates, which is how this class already exposes its actions. Clearing is gated on AnySelected, the same condition that ScanCommand observes in the constructor. Inverting needs no gate: with no items it simply has nothing to do, and with any items it always changes something.

Restoring needs a condition of its own, so I add HasSelectionChanges. It compares the current Selected values, in list order, with a remembered list. I prefer a comparison to a flag that turns true on the first click, because ticking a box and unticking it again should not leave the restore action enabled with nothing to restore. The comparison walks a short list of file types, so evaluating it on every change costs next to nothing.

The remembered state is a list of booleans in _shownSelection, matched to ColumnCollection by position. I consider remembering the selected items themselves, but that would lean on how FileTypeItem defines equality, which I would have to check first. Position is enough as long as nobody reorders or resizes the collection between two showings. The property hands out a plain List, so outside code could in principle do that, but it is probably only bound for display.

The snapshot has to be taken in OnShowView after the items exist and before the RaisePropertyChanged(null) call that tells bindings to reread everything. If it came after that call, HasSelectionChanges would be read against the previous showing's values and could report a difference on a freshly opened page. Placing it right after the handlers are attached satisfies both conditions. Before the first showing the field is an empty list, so with no items loaded the property reads false rather than failing.

Take three items where the first two are selected and the third is not when the page appears. Under the present lines, setting SelectAll to false changes nothing and the selection stays true, true, false. With the new commands, clearing gives false, false, false. Inverting from the opening state gives false, false, true instead. In both cases HasSelectionChanges becomes true, and restoring brings back true, true, false and turns it false again. Inverting twice also ends at the opening state, and the property correctly reads false without any restore.

A second case is a page that opens with nothing selected. The remembered values are all false, AnySelected is false, and both clearing and restoring are unavailable. Selecting one item makes both available. Clearing it by hand makes both unavailable again, because the present values equal the remembered ones. Restoring to an empty selection is legitimate here, and scanning is then blocked by the condition that ScanCommand already observes.

All three commands go through one private helper, ApplySelection, which takes a function from item and position to the wanted value. It works out every target first and then assigns only where the value differs. Computing the targets up front means that no listener reacting to the first assignment can influence what later items receive. Skipping equal values means that items already in the right state raise nothing.

Notifications continue to flow through the existing item handler. It already raises AnySelected and SelectAll when an item's Selected changes, and it now raises HasSelectionChanges too. During a bulk action the properties are raised once per changed item, so an inversion can briefly report that nothing is selected. That is the same style of per-item notification the SelectAll setter uses today, and the raise for the last changed item always sees the final state. Suspending notifications would add state to the class for no visible gain.

The commands also have to requery their availability. The constructor casts ScanCommand to DelegateCommand and hooks it to a property with ObservesCanExecute, so I do the same for the two gated commands. When a page is reopened they depend on the null property name being treated as a change to everything, which is what ScanCommand relies on as well. I expect Prism handles that, but it deserves a check with the version in use.

None of the new actions touches the service. Saving stays with the scan command, as the header comment describes, so a user can clear, invert and restore freely before committing to a scan. Nothing existing is renamed and the constructor signature is unchanged, so the DuplicateFileFinderChooseFileTypes view, which takes this view model in its constructor, still compiles as it is. The view does need buttons bound to the new commands before users see them, and that is a separate piece of work along with their translated captions.

Tests should pin down the partial case first: two of three selected, SelectAll set to false leaves them alone, and the clear command empties them. Next come inversion of a mixed list, restoration after several different changes, and HasSelectionChanges returning to false when a change is undone by hand. A second showing with different saved settings should take a new snapshot, so that restoring goes to the latest opening state and not an earlier one. Finally, a mocked service should see no SaveSettings call from any of the three commands.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which file types the duplicate file finder scans. Each time the view is
  * shown, the list is rebuilt from saved settings, or from every KnownFileType value when nothing
- * is saved. Each item's change events then refresh AnySelected and SelectAll. The scan command
- * saves the list through the service and asks the parent finder view model to switch to the
- * searching page, and the back command switches to the folder-choosing page.
+ * is saved. Each item's change events then refresh AnySelected, SelectAll and
+ * HasSelectionChanges. Besides SelectAll, commands clear the selection, invert it, or restore
+ * the selection the view was shown with; none of them saves anything. The scan command saves the
+ * list through the service and asks the parent finder view model to switch to the searching page,
+ * and the back command switches to the folder-choosing page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private readonly IImagePathProvider _imagePathProvider;
         private readonly IDuplicateFileFinderServiceClient _service;
 
+        // The Selected value of every item when the view was last shown, in the order of
+        // ColumnCollection. Empty until the first show, just like the collection itself.
+        private List<bool> _shownSelection = new List<bool>();
+
         public DuplicateFileFinderChooseFileTypesViewModel(IDuplicateFileFinderServiceClient duplicateFileFinderService,
                                                            DuplicateFileFinderViewModel duplicateFinderViewModel,
                                                            ITelemetryServiceClient telemetryService,
@@ -56,6 +62,11 @@
             // null-conditional skips the hookup.
             LanguageDependentProperties.AddRange(new List<string> { nameof(BreadCrumbItems) });
             (ScanCommand as DelegateCommand)?.ObservesCanExecute(() => AnySelected);
+
+            // The clear and restore commands re-query in the same way. Inverting is always
+            // possible, so it observes nothing.
+            (ClearSelectionCommand as DelegateCommand)?.ObservesCanExecute(() => AnySelected);
+            (RestoreSelectionCommand as DelegateCommand)?.ObservesCanExecute(() => HasSelectionChanges);
         }
 
         public object BreadCrumbProxyViewModel { get; private set; }
@@ -79,13 +90,63 @@
             {
                 // Because of this guard, clearing SelectAll while only some items are selected
                 // does nothing: with 2 of 3 selected, SelectAll is false, so setting it to false
-                // leaves both selected, while setting it to true selects all three.
+                // leaves both selected, while setting it to true selects all three. Clearing a
+                // partial selection is the job of ClearSelectionCommand.
                 if (value != SelectAll)
                 {
                     // Each item's setter fires its own PropertyChanged, so the handlers hooked up
-                    // in OnShowView re-raise AnySelected and SelectAll once per item.
+                    // in OnShowView re-raise AnySelected, SelectAll and HasSelectionChanges once
+                    // per item.
                     ColumnCollection.ForEach(i => i.Selected = value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item's Selected differs from its value when the view was last
+        /// shown. Selecting an item and clearing it again counts as no change.
+        /// </summary>
+        public bool HasSelectionChanges =>
+            !ColumnCollection.Select(i => i.Selected).SequenceEqual(_shownSelection);
+
+        /// <summary>
+        /// Clears every item, also when only some of them are selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return GetCommand(
+                    nameof(ClearSelectionCommand),
+                    () => ApplySelection((item, index) => false),
+                    () => AnySelected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the items that are not selected and clears those that are.
+        /// </summary>
+        public ICommand InvertSelectionCommand
+        {
+            get
+            {
+                return GetCommand(
+                    nameof(InvertSelectionCommand),
+                    () => ApplySelection((item, index) => !item.Selected));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection the view was last shown with.
+        /// </summary>
+        public ICommand RestoreSelectionCommand
+        {
+            get
+            {
+                return GetCommand(
+                    nameof(RestoreSelectionCommand),
+                    () => ApplySelection((item, index) => _shownSelection[index]),
+                    () => HasSelectionChanges);
             }
         }
 
@@ -142,14 +203,39 @@
                 {
                     RaisePropertyChanged(nameof(AnySelected));
                     RaisePropertyChanged(nameof(SelectAll));
+                    RaisePropertyChanged(nameof(HasSelectionChanges));
                 }
             });
+
+            // This must run before the notification below, because bindings then read
+            // HasSelectionChanges, which compares against this snapshot.
+            _shownSelection = ColumnCollection.Select(i => i.Selected).ToList();
 
             // A null property name signals that every property changed, so bindings pick up the
             // rebuilt list.
             RaisePropertyChanged(null);
 
             base.OnShowView(previousViewModel);
+        }
+
+        /// <summary>
+        /// Sets Selected on every item to the value the selector returns for the item and its
+        /// position in ColumnCollection.
+        /// </summary>
+        private void ApplySelection(Func<FileTypeItem, int, bool> selector)
+        {
+            // All target values are worked out before the first item changes, so nothing that
+            // reacts to a change can influence the items that follow.
+            var targets = ColumnCollection.Select(selector).ToList();
+            for (var index = 0; index < targets.Count; index++)
+            {
+                var item = ColumnCollection[index];
+                // Items that already have the wanted value are left alone.
+                if (item.Selected != targets[index])
+                {
+                    item.Selected = targets[index];
+                }
+            }
         }
 
         private void InitBreadCrumbNavigation()
